The radar part of the agent sensors breaks once there are more agents around than it has room for. With more than MAX_NUMAGENT agents in range, the angle and distance arrays are indexed past their end. Clearing the unused slots is bounded by the size of the list passed in, so a large list also overruns them. A shorter list leaves old values behind. Slots are filled in list order, so the kept agents are arbitrary, and nothing records which agent a slot describes. Sensing should work for any number of agents, keep the nearest ones, and tag each slot with its agent.

Today updateRadarAndSlice copies the position of every other agent inside the sphere into an ArrayList of Vector2 values. It also builds a parallel List<Agent> called agentlist, which is never read. It then walks the positions, computes an angle and a distance for each, and writes them into agentAngle[place] and agentDis[place], with place counting up from zero. Both arrays are sized MAX_NUMAGENT, which is 13. The comment above the store says the index runs past the end when more agents than that are sensed. Nothing prevents this, so a 14th sensed agent throws.

The clearing loop afterwards has a separate and worse bound. It runs from sensedAgents.Count up to agents.Count, and agents is the whole list handed to UpdateSensors, not the sensed subset. For example, with 15 agents in the game and none of them in range, the loop reaches agentAngle[13] and throws, even though nothing was sensed. Going the other way, a list of 5 agents after a previous update with 10 sensed clears only slots up to 4. Slots 5 to 9 then keep distances from the earlier frame, and a reader walking the arrays cannot tell stale entries from real ones.

The slots are also filled in whatever order the caller's list happens to have. When the arrays are full, the agents that fit are not the ones that matter most. The comments "tags and distances" and "tag agent" show that the slots were meant to be tied to agents, but only a bare position is kept. So a behaviour reading agentDis[2] cannot find out which agent that distance belongs to.

I want the radar to gather the sensed agents themselves, not their positions, and order them nearest first. It should fill at most MAX_NUMAGENT slots and record the agent in a new agentTags array next to agentAngle and agentDis. A numSensed count holds how many slots are in use, and every slot from there to MAX_NUMAGENT gets cleared. For ordering I use LINQ OrderBy on squared length, since System.Linq is already imported and OrderBy is stable. Agents at equal distance therefore keep the caller's relative order, which List.Sort would not promise. I considered simply guarding the index with a break once place reaches the limit. That fixes the crash but still keeps an arbitrary subset, and it leaves the activation counts depending on which agents happened to come first.

The activation regions are a separate decision. They describe how crowded each quarter of the radar is, so every sensed agent should still count towards regionOne through regionFour, including those that miss out on a slot. Only the slot writes sit behind the place < MAX_NUMAGENT check. This keeps each sensed agent counted in activation as it is now, even past the slot limit.

The angle maths moves into a private RadarAngle helper that takes the offset from the agent to the sensed agent. It does the same things as the current inline code. It takes the dot product of the normalised offset with the heading (sin rotation, -cos rotation) and puts it through Acos. It flips the sign when the dot product with (cos rotation, sin rotation) is positive, and then converts to degrees. The loop then stores the negated value as the slot angle and folds the original into 0 to 360 for the region test, as it does now.

Two edge cases in that maths get handled while it is in one place. If a sensed agent stands exactly on this agent's position, the offset is zero and Normalize gives NaN. Under the current lines every region comparison with NaN is false, so the agent falls into regionFour and NaN goes into agentAngle. I make the helper return 0 for a zero offset. The fold then turns it into 360, which is above 315 and counts as region one, meaning directly in front. That seems the only sensible reading of an agent standing on top of this one.

The second edge case comes from rounding. The dot product of two unit vectors can end up a hair above 1 or below -1, and Acos then returns NaN. So I clamp the dot product with MathHelper.Clamp before the Acos. Seek carries its own copy of this angle code. I leave it alone because it works in radians against seekAngle, and changing it is not part of this task.

There is also a quieter dependency on the sphere centre. The sphere is placed once by setSphere. After that it is moved only inside Move, by adding the same sin/cos step that was added to the position, and only when the move is kept. If the position changes any other way, probably through the Pos property on Entity, the sphere stays where it was and the radar senses around the wrong point. I add a small CenterSphere method that sets the centre from m_vPosition. It runs at the start of each radar update, and it replaces the incremental arithmetic in both the forward and reverse branches of Move. For a kept move the result is the same point, but it can no longer drift from the position. The comment in the forward branch about moving the centre by the same step needs rewording to match.

The other constructors leave the sphere at its default value. Calling CenterSphere on such an agent only moves a zero-radius sphere onto the agent and does no harm. Those agents still cannot run the sensor code, because feelers stay null, and this change does not alter that.

Callers will notice three things. Slot order becomes nearest first rather than list order. Unused slots past the last filled one are always zeroed, and the tag slots are null. NaN no longer appears for a coincident agent. The activation array keeps its meaning. Take an agent at (170, 100) facing rotation pi/2, with another agent at (120, 100). The offset is (-50, 0), so the distance is 50 and the angle is 180 in magnitude. That lands in region three under both the old and the new lines, so an expected activation of 1, 0, 1, 0 for one agent ahead and one behind still holds. The only difference is that whichever of the two is nearer now takes slot 0.

A test should check several things. Passing 15 or more agents with few or none in range must not throw, and all 13 slots must come back zeroed with null tags. With more than 13 agents inside the radius, only the 13 nearest should get slots, and they should be in ascending distance. The activation counts should still include all of the sensed agents. An agent placed on the same point should count as region one with angle 0. After a position change outside Move, the next sensor update should sense around the new point.

@@ -52,6 +52,15 @@
         //tags and distances
         public double[] agentDis = new double[MAX_NUMAGENT];
         public double[] agentAngle = new double[MAX_NUMAGENT];
+        /// <summary>
+        /// Agent sensed in each radar slot, nearest first. agentDis and agentAngle hold the distance
+        /// and angle of the same agent at the same index. Slots past numSensed are null.
+        /// </summary>
+        public Agent[] agentTags = new Agent[MAX_NUMAGENT];
+        /// <summary>
+        /// Number of radar slots filled on the last sensor update, never more than MAX_NUMAGENT
+        /// </summary>
+        public int numSensed;
 
         /// <summary>
         /// List of agents within radar. Used so agents can interact with each other
@@ -106,6 +115,14 @@
         {
             //sphere used to detect if agents are within range of other agents
             sphere = new BoundingSphere(new Vector3(m_vPosition.X, m_vPosition.Y, 0f), radius);
+        }
+
+        /// <summary>
+        /// Puts the radar sphere on the agent's current position, keeping its radius
+        /// </summary>
+        private void CenterSphere()
+        {
+            sphere.Center = new Vector3(m_vPosition.X, m_vPosition.Y, 0f);
         }
 
 
@@ -197,46 +214,39 @@
         /// <param name="agents"></param>
         private void updateRadarAndSlice(List<Agent> agents)
         {
+            // The sphere is put on the current position first, so the radar never senses around a
+            // centre left behind by a position change made outside Move.
+            CenterSphere();
+
             //finding sensor range/radar distance agents are 'seeing'
-            ArrayList sensedAgents = new ArrayList();
-            //temp list so we know how many distances
-            List<Agent> agentlist = new List<Agent>();
+            List<Agent> sensedAgents = new List<Agent>();
             foreach (Agent a in agents)
             {
                 // Only other agents strictly inside the sphere are counted. The list passed in can
                 // include this agent itself, and its own position is the sphere centre.
                 if (a != this && sphere.Contains(new Vector3(a.Pos, 0)) == ContainmentType.Contains)
                 {
-                    sensedAgents.Add(a.Pos);
-                    agentlist.Add(a);
-                }
-            }
+                    sensedAgents.Add(a);
+                }
+            }
+            // Nearest first, so when more agents are sensed than there are slots the ones left out
+            // of the slots are the farthest. OrderBy keeps list order for equal distances.
+            sensedAgents = sensedAgents.OrderBy(s => (s.Pos - m_vPosition).LengthSquared()).ToList();
+
             int regionOne = 0, regionTwo = 0, regionThree = 0, regionFour = 0;
+            int place = 0;
             
             
             if (sensedAgents.Count != 0)
             {
-                int numSense = sensedAgents.Count;
-                int place = 0;
-                foreach (Vector2 sense in sensedAgents)
+                foreach (Agent sensed in sensedAgents)
                 {
                     //find out where agents are located in the radar in relation to the enemy.
-                    // Do this by generating a vector 90 degrees from current heading and measure angle between sense agent and self
+                    // Do this by measuring the angle between the heading and the offset to the sensed agent
                     
-                    Vector2 rotated = new Vector2((float)Math.Sin(rotation), -(float)Math.Cos(rotation));
-                    Vector2 sensepos = new Vector2(sense.X - m_vPosition.X, sense.Y - m_vPosition.Y);
-                    sensepos.Normalize();
-                    // Acos of the dot product with the heading gives an unsigned angle from 0 to
-                    // pi. The sign is then taken from the dot product with (cos, sin).
-                    double angle = Math.Acos(rotated.X * sensepos.X + rotated.Y * sensepos.Y);
-                    double test = sensepos.X * Math.Cos(rotation) + sensepos.Y * Math.Sin(rotation);
-                    if (test > 0)
-                        angle *= -1;
-                    angle = MathHelper.ToDegrees((float)angle);
-
-                    // agentAngle and agentDis have MAX_NUMAGENT slots. If more agents than that
-                    // are sensed, the index runs past the end of the arrays.
-                    agentAngle[place] = -1 * angle;
+                    Vector2 offset = sensed.Pos - m_vPosition;
+                    double angle = RadarAngle(offset);
+                    double slotAngle = -1 * angle;
 
                     //update all the tis so they are in 360 degrees
                     if (angle < 0)
@@ -246,7 +256,7 @@
                         angle = 360 - angle;
                     
                     //calc agent agentDis
-                    double dis = (new Vector2(sense.X - m_vPosition.X, sense.Y - m_vPosition.Y)).Length();
+                    double dis = offset.Length();
 
                     //update activation based off angles
                     if (angle < 45 || angle > 315)
@@ -260,9 +270,15 @@
 
                     //tag agent
 
-                    agentDis[place] = dis;
-                    numSense--;
-                    place++;
+                    // Every sensed agent counts towards the regions above, but agentTags, agentAngle
+                    // and agentDis have MAX_NUMAGENT slots, so only the nearest ones get a slot.
+                    if (place < MAX_NUMAGENT)
+                    {
+                        agentTags[place] = sensed;
+                        agentAngle[place] = slotAngle;
+                        agentDis[place] = dis;
+                        place++;
+                    }
                 }
 
             }
@@ -272,12 +288,39 @@
             activation[1] = regionTwo;
             activation[2] = regionThree;
             activation[3] = regionFour;
-            //zero out remaining distances
-            for (int i = sensedAgents.Count; i < agents.Count; i++)
-            {
+            // Every slot past the last filled one is cleared, whatever the size of the list passed
+            // in, so nothing from an earlier update is left behind.
+            numSensed = place;
+            for (int i = place; i < MAX_NUMAGENT; i++)
+            {
+                agentTags[i] = null;
                 agentAngle[i] = 0;
                 agentDis[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// Angle in degrees between the agent's heading and an offset from its position, from -180
+        /// to 180, signed by the side of the heading the offset lies on. 0 for an offset of zero length.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private double RadarAngle(Vector2 offset)
+        {
+            // An agent standing on this agent's position has no direction. It is taken as straight ahead.
+            if (offset == Vector2.Zero)
+                return 0;
+
+            Vector2 heading = new Vector2((float)Math.Sin(rotation), -(float)Math.Cos(rotation));
+            offset.Normalize();
+            // Acos of the dot product with the heading gives an unsigned angle from 0 to pi.
+            // Rounding can push the dot product just past 1 or -1, where Acos gives NaN, so it is
+            // clamped first. The sign is then taken from the dot product with (cos, sin).
+            double angle = Math.Acos(MathHelper.Clamp(heading.X * offset.X + heading.Y * offset.Y, -1f, 1f));
+            double test = offset.X * Math.Cos(rotation) + offset.Y * Math.Sin(rotation);
+            if (test > 0)
+                angle *= -1;
+            return MathHelper.ToDegrees((float)angle);
         }
         
         /// <summary>
@@ -437,10 +480,9 @@
                 // when the new point is accepted; otherwise the position is put back.
                 if (currentCell.Contains(ref currentCell, m_vPosition))
                 {
-                    // The sphere centre is moved by the same step as the position, so radar stays
-                    // centred on the agent. It is changed only when the move is kept.
-                    sphere.Center.X += speed * (float)Math.Sin(rotation);
-                    sphere.Center.Y -= speed * (float)Math.Cos(rotation);
+                    // The sphere is put on the new position, so radar stays centred on the agent.
+                    // It is changed only when the move is kept.
+                    CenterSphere();
                 }
                 else
                 {
@@ -454,8 +496,7 @@
                 m_vPosition.Y += speed * (float)Math.Cos(rotation);
                 if (currentCell.Contains(ref currentCell, m_vPosition))
                 {
-                    sphere.Center.X -= speed * (float)Math.Sin(rotation);
-                    sphere.Center.Y += speed * (float)Math.Cos(rotation);
+                    CenterSphere();
                 }
                 else
                     m_vPosition = currPos;
